Refreshing a hero's grade row loses the player's place. Every call to Setup throws the slots away and builds new ones, and nothing remembers which slot was clicked. If the same hero is set up again on the same star, for example after gaining one step, the highlighted slot goes blank.

A caller that is only refreshing should be able to ask for the highlight to stay on that slot. It should not carry over to another hero, another star or the final grade, and the click callback should not fire for it. Existing calls must behave as they do now.

Setup treats every call as a fresh start. It stores the hero and the callback, destroys each slot object, empties _dataModeles and builds new slots for the current star. The highlight belongs to the slot object, so it goes when the object goes. No field records which slot was clicked, so Setup has nothing to restore from even when the new row has the same layout as the old one.

The first question is how to identify the slot. I could remember the clicked grade and look for it among the new slots, but that rests on how grade rows compare with each other, which I would have to check. The index in _dataModeles is simpler. Base slots are created in step order and the hero slot comes after them, so for one tier and star the index always means the same slot. I add _selectedSlot for it, with NoSelection as -1.

The index has to be captured at click time. The callback given to each slot carries only a grade, so I wrap it as the slot is made. WithSlotIndex reads _dataModeles.Count before the new slot is added, which is exactly the index that slot is about to get, and returns a callback that stores the index and then calls the one it was given. Storing first matters: if the caller's handler refreshes the row straight away, Setup already sees the new choice. When the incoming callback is null the wrapper returns null, so a slot that is meant to do nothing when clicked still receives null rather than a live delegate.

Whether to keep the highlight is the caller's decision, because only the caller knows whether it is opening the row or refreshing it. Making it automatic would change what present callers get, and an inspector switch would tie it to the prefab instead of the situation. An optional keepSelection parameter on Setup, false by default, fits better. Existing two-argument calls still compile and still end with a row that has no restored highlight. The hero grade popup holds a list of these rows, and it can opt in wherever it refreshes them.

The order inside Setup needs care. The old hero index, star info and slot index have to be read before the fields are overwritten, and DestoryDataModeles now resets _selectedSlot along with the list so that a stale index never outlives its slots. The restore then happens only in the branch that builds base slots plus a hero slot. At the final grade that branch is not taken, so an index from the longer row is never applied there. The check on prevSlot comes before prevStarInfo is read, which keeps the very first Setup safe, since no slot can have been clicked by then.

Take a star with five steps, giving base slots 0 to 4 and the hero slot at 5. The player clicks the third step and the same hero is set up again on that star. Under the present lines six new slots appear and the choice is forgotten. With keepSelection true, prevSlot is 2, hero, tier and star all match, and _dataModeles[2] gets SetSelected(true). If the hero has moved to the next star instead, the Star values differ, the restore is skipped and _selectedSlot stays at -1.

Restoring also writes prevSlot back into _selectedSlot, otherwise a second refresh in a row would lose the highlight. It does not invoke the click callback: the caller already received that grade when the player clicked, and calling it from inside Setup could send a caller that refreshes on click round in a loop. One thing still to check is that UIHeroStarModel does not clear its highlight in a later Start, as that would undo the restore.

A test should click a base slot and refresh twice with keepSelection, expecting the same index highlighted both times and no extra callback. It should repeat this for the hero slot, then confirm that a different hero, a different star, the final grade and a plain two-argument call each leave nothing restored.

@@ -34,9 +34,26 @@
     private Action<Model.Hero_StarGrade_Base> _onClick;         // 클릭했을 경우 이벤트 발생
     int _heroIdx;
 
+    const int NoSelection = -1;
 
-    public void Setup(QueryForm.HeroInfoData targetHero, Action<Model.Hero_StarGrade_Base> onClick)
+    /// <summary>
+    /// Index in _dataModeles of the slot clicked last, or NoSelection when none was clicked since
+    /// the slots were made.
+    /// </summary>
+    int _selectedSlot = NoSelection;
+
+
+    /// <summary>
+    /// Rebuilds the row for the hero. With keepSelection the slot clicked last is highlighted again,
+    /// without calling onClick, as long as the hero and its star are the same as in the previous
+    /// call and the hero is not at the final grade.
+    /// </summary>
+    public void Setup(QueryForm.HeroInfoData targetHero, Action<Model.Hero_StarGrade_Base> onClick, bool keepSelection = false)
     {
+        int prevHeroIdx = _heroIdx;
+        int prevSlot = _selectedSlot;
+        Model.Hero_StarGrade_Base prevStarInfo = _starInfo;
+
         _heroIdx = targetHero._heroInfo.hero_seq;
         _onClick = onClick;
 
@@ -59,6 +76,14 @@
         {
             CreateStarModeles(UpudateInfo);
             CreateHeroModeles(UpudateInfo, false);
+
+            // The same star gives the same slots in the same order, so the old index still fits.
+            if (keepSelection && prevSlot != NoSelection && prevHeroIdx == _heroIdx
+                && prevStarInfo.Tier_Idx == _starInfo.Tier_Idx && prevStarInfo.Star == _starInfo.Star)
+            {
+                _selectedSlot = prevSlot;
+                _dataModeles[prevSlot].SetSelected(true);
+            }
         }
 
         if (_lineControll != null)
@@ -85,6 +110,25 @@
         });
 
         _dataModeles.Clear();
+        _selectedSlot = NoSelection;
+    }
+
+    /// <summary>
+    /// Wraps the click callback of the slot that is added to _dataModeles next, so that a click also
+    /// records its index. A null callback stays null.
+    /// </summary>
+    Action<Model.Hero_StarGrade_Base> WithSlotIndex(Action<Model.Hero_StarGrade_Base> onClick)
+    {
+        if (onClick == null)
+            return null;
+
+        int slot = _dataModeles.Count;
+        return (clickData) =>
+        {
+            // Recorded first, because the callback may call Setup again.
+            _selectedSlot = slot;
+            onClick(clickData);
+        };
     }
 
     void CreateStarModeles(Action<Model.Hero_StarGrade_Base> onClick)
@@ -98,7 +142,7 @@
             // current star has steps.
             GameObject obj = BLUtils.CopyGameObjectWithParent(_prefabsBaseStarModel, _positions[i]);
             UIHeroStarModel model = obj.GetComponent<UIHeroStarModel>();
-            model.Setup(_heroIdx, _starInfo, info[i], onClick);
+            model.Setup(_heroIdx, _starInfo, info[i], WithSlotIndex(onClick));
 
             _dataModeles.Add(model);
         }
@@ -115,7 +159,7 @@
 
         Model.Hero_StarGrade_Base positionStar = GameData.GetStarInfoTable().FindStarStepFirst(_starInfo.Tier_Idx, nextStar);
 
-        model.Setup(_heroIdx, _starInfo, positionStar, onClick);
+        model.Setup(_heroIdx, _starInfo, positionStar, WithSlotIndex(onClick));
 
         _dataModeles.Add(model);
     }
